An antenna height entered without an antenna type never reaches rnx2rtkp. If the rover or base has a vertical offset but its antenna type is blank, the generated option file says nothing about that offset, so the solver is never told of it. The computed height can then be wrong by the full offset, with no warning. A non-zero vertical offset should be written for either station whether or not an antenna type is given. Output for settings that name an antenna type, or that have no type and a zero offset, must stay exactly as it is.

The antenna part of the option text treats two separate facts as one. For the rover, both `ant1-anttype` and `ant1-antdelu` sit inside a single check that `RoverAntType` is not blank, and the base repeats the pattern with `BaseAntType`. The type decides whether the offset is written. If the type is blank, `RoverAntDeltaU` or `BaseAntDeltaU` is never consulted, whatever it holds. The comment on the rover branch states this as the rule, so the code does what it says; it is the rule that is wrong.

The two values mean different things. An antenna type is a catalogue name, useful mainly for looking up calibration data in a PCV file. The vertical offset is the distance someone measures between the marker and the antenna, and it matters just as much for an antenna with no catalogue entry. Someone using a cheap patch antenna on a pole has no sensible type to enter but certainly has a height. As I understand rnx2rtkp, it takes the offset as an option in its own right and adds it to the antenna model even when no type is configured, so writing the line alone should be enough.

What makes this worth fixing is that it fails silently. With a blank type, an offset of 1.8 and an offset of 0 produce the same text, so nothing in the option file hints that a setting is ignored. The main window and the dual session service both get their text from `Build`, so they inherit the omission alike, and the result is a plausible solution whose height is off by the pole length.

Take a rover with a blank `RoverAntType` and a `RoverAntDeltaU` of 1.8. Under the present lines the whole branch is skipped and no `ant1` antenna line appears. Under the new ones the type line is still absent, because there is no type to name, but `ant1-antdelu     =1.8000` is written. For the opposite case, take type "ABC", dome "NONE" and offset 0. Both versions give `ant1-anttype     =ABC NONE` followed by `ant1-antdelu     =0.0000`, character for character.

The condition I want for the offset is therefore "the type is given, or the offset is not zero". Dropping the condition entirely and always writing the offset would be simpler, and a zero offset ought to be harmless to the solver. But it would add two lines to the output of every configuration that has no antenna information, and the summary at the top of the class says antenna lines appear only for values that are set. Keeping the zero case quiet preserves that promise and leaves those option files untouched.

The other tempting shortcut is to write an `anttype` line with some placeholder whenever only the offset is known, so the existing branch could be reused. I don't want that. It would put a name in the file that the user did not choose, and rnx2rtkp may give special meaning to some values there. Leaving the type line out when the type is blank says exactly what is known.

The rover and base branches differ only in the `ant1` or `ant2` prefix and in the settings they read. Adding a second condition to both copies would mean keeping a slightly subtle rule in step in two places, so I move the pair into a private `AppendAntenna` that takes the prefix and the three values. The dome handling goes with it: `TrimEnd` still removes the space left by an empty dome. `Build` keeps its signature, so callers need no change. I pass the offset as a `double`, which is probably what the settings class already uses given how it is formatted; the compiler settles that.

There are some edges to think through. A type made only of spaces counts as blank today and still does, so it gives no type line but no longer hides the offset. A negative offset is not zero, so it is written. An offset too small to show at four decimals, such as 0.00001, comes out as `0.0000`, which is redundant but harmless. A NaN also compares as not equal to zero and would be written without a type, whereas today that happens only beside a type; rejecting such input belongs where the settings are entered.

The base needs one more check. When its position comes from the RINEX header, that header may carry an antenna height of its own, and the solver may combine it with `ant2-antdelu`. That question already exists for a base with a type, since its offset is written now, and I don't want `Build` to second-guess an explicit setting. Still, it should be confirmed with a base file whose header height is not zero.

The comments have to follow the behaviour. The summary should say when an offset counts as set, since "values that are set" is ambiguous for a number whose default is probably zero. The remark tying the offset to the type becomes false and has to go. The comment that introduces antennas and the PCV file together reads better split, so that each part is described next to its own lines.

A test should pin down four combinations for each station: blank type with a non-zero offset gives only the offset line; blank type with zero gives neither line; a type with zero gives both; a type with a non-zero offset gives both, in the same order as now. Setting only the rover offset should also leave the `ant2` antenna lines absent, which would catch a mixed-up prefix. One existing expectation to check is whether any test relies on an offset being dropped when the type is blank.

@@ -3,7 +3,8 @@
  * option and blank lines between groups. Numbers are written with the invariant culture, so
  * decimals always use a point whatever the machine's locale. The base position lines depend on
  * both the base station type and the coordinate type. Antenna and PCV lines appear only for values
- * that are set.
+ * that are set. An antenna's vertical offset is written when it is not zero, even if the antenna
+ * type is blank, and always when the antenna type is given.
  */
 using BaselineSolver.Models;
 using BaselineSolver.Enums;
@@ -73,26 +74,16 @@
             sb.AppendLine("out-outstat      =residual");
             sb.AppendLine();
 
-            // Receiver antennas (ant1 = rover, ant2 = base) and their PCV file, when given.
+            // PCV file of the receiver antennas, when given.
             // pos1-posopt2 makes rnx2rtkp apply the receiver PCV as well as the offsets.
             if (!string.IsNullOrWhiteSpace(s.PcvFilePath))
             {
                 sb.AppendLine($"file-rcvantfile  ={s.PcvFilePath}");
                 sb.AppendLine("pos1-posopt2     =on");
             }
-            if (!string.IsNullOrWhiteSpace(s.RoverAntType))
-            {
-                // TrimEnd drops the space left when the dome is empty: type "ABC" with dome ""
-                // gives "ABC", and with dome "NONE" gives "ABC NONE".
-                sb.AppendLine($"ant1-anttype     ={s.RoverAntType} {s.RoverDome}".TrimEnd());
-                // The vertical offset is written only together with an antenna type.
-                sb.AppendLine($"ant1-antdelu     ={s.RoverAntDeltaU.ToString("F4", CultureInfo.InvariantCulture)}");
-            }
-            if (!string.IsNullOrWhiteSpace(s.BaseAntType))
-            {
-                sb.AppendLine($"ant2-anttype     ={s.BaseAntType} {s.BaseDome}".TrimEnd());
-                sb.AppendLine($"ant2-antdelu     ={s.BaseAntDeltaU.ToString("F4", CultureInfo.InvariantCulture)}");
-            }
+            // Receiver antennas: ant1 = rover, ant2 = base.
+            AppendAntenna(sb, "ant1", s.RoverAntType, s.RoverDome, s.RoverAntDeltaU);
+            AppendAntenna(sb, "ant2", s.BaseAntType, s.BaseDome, s.BaseAntDeltaU);
             sb.AppendLine();
             // Sets the code-to-carrier error ratio to 100 on both frequencies.
             sb.AppendLine("stats-eratio1    =100");
@@ -101,5 +92,30 @@
 
             return sb.ToString();
         }
+
+        // Writes the type and the vertical offset of one receiver antenna. The prefix selects the
+        // station: "ant1" for the rover, "ant2" for the base.
+        private static void AppendAntenna(
+            StringBuilder sb,
+            string prefix,
+            string antType,
+            string dome,
+            double deltaU)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(antType);
+            if (hasType)
+            {
+                // TrimEnd drops the space left when the dome is empty: type "ABC" with dome ""
+                // gives "ABC", and with dome "NONE" gives "ABC NONE".
+                sb.AppendLine($"{prefix}-anttype     ={antType} {dome}".TrimEnd());
+            }
+
+            // The offset is a measured height and does not depend on knowing the antenna type, so
+            // a non-zero value is written on its own. A zero offset is written only next to a type.
+            if (hasType || deltaU != 0.0)
+            {
+                sb.AppendLine($"{prefix}-antdelu     ={deltaU.ToString("F4", CultureInfo.InvariantCulture)}");
+            }
+        }
     }
 }
